The temperature sensor connection is fragile. One garbled line from the sensor ends its reading thread for good, yet the program still counts the sensor as connected, and the plan chart keeps its last temperatures as if they were live. A pulled cable or a silent sensor goes unnoticed too. Opening the port part-way through a line can also set the wrong probe count. While the sensor is connected, bad lines should be skipped, a lost sensor should drop its curves, and it should be picked up again on its own once readings return.

Today SensorOpen opens each candidate port at 9600 baud with a 2000 ms read timeout. It takes the very first line it reads as the reading that fixes externalSensorCount. It then stores the port in M_serialPort and starts a background thread that loops while M_serialPort is still that port, calling ReadSensor on every line and swallowing only TimeoutException. Any other exception ends up in the outer catch. The thread leaves the loop and closes the port.

That outer catch is where the trouble lies. ReadSensor calls float.Parse on each comma-separated value, so one value that does not parse throws FormatException. That can be a noisy byte, a half line after a reset, or an empty line. The thread then dies and closes the port. M_serialPort still points at that port and externalSensorCount keeps its value, so the rest of the program believes the sensor is connected. The plan chart reads externalSensorCount in several loops and keeps drawing the AT curves from planSensorTemps, which never change again. The DevForm still shows the sensor as connected, and only a disconnect and reconnect brings it back.

ReadSensor has a second, smaller flaw. It writes planSensorTemps[i] as it parses. For the line "25.1,26.3,xx" it stores 25.1 and 26.3 and then throws on "xx", so a broken line leaves a half-updated reading behind before the thread dies.

The same weakness affects SensorOpen. A port opened part-way through a line delivers a fragment first. Suppose a three-probe sensor is opened just after the start of "25.1,26.3,27.0". The first ReadLine may give ".3,27.0". That parses fine, so externalSensorCount becomes 2, the chart gets two curves, and every later full line fills all three slots while only the first two are drawn. A fragment like "3,2" would parse into plausible but wrong values. The first line after opening simply cannot be trusted. I will read it and throw it away, and take the count from the second line. Each ReadLine still has its own 2 s timeout. A port that sends nothing fails on the first read after 2 s, as before. A live sensor costs one extra line period, which is a fair price for a correct count. I will update the doc comment of SensorOpen to say this.

ReadSensor becomes side-effect-free until it knows the line is good. It parses into a local array with float.TryParse, using NumberStyles.Float and the invariant culture, and returns 0 for a bad line. It only copies into planSensorTemps once every value has parsed. I also give it an optional count parameter. When count is not 0, a line whose capped value count differs is rejected. After the probes are known, a line with another number of values is almost certainly a fragment or noise, and accepting it would shift temperatures between curves. The parameter is optional, so the one-argument call shape stays valid. SensorOpen now treats 0 the same way it treats an exception: close the port and try the next one. An empty line, which used to throw on float.Parse(""), now just returns 0.

Malformed lines are only half of it. The sensor can also go away: a USB adapter is pulled, the device resets, or it just stops sending. With the cable pulled, ReadLine throws an IOException and the old thread dies in the same silent way. With a silent sensor, the thread spins on timeouts forever while the chart shows frozen values. I want both cases to count as a loss. On a loss, the probes' curves leave the chart and externalSensorCount goes to 0, so nothing stale is drawn. The thread keeps trying to get the sensor back for as long as M_serialPort is still that port.

I considered an alternative: on loss, clear M_serialPort and let the user reconnect through DevForm. But DevFormOrder only hears from DevForm, and nothing tells DevForm that the sensor left, so its state would silently disagree with the program's. Keeping M_serialPort set and retrying in the thread keeps "connected" meaning "we are trying to reach this sensor". The disconnect path through SensorClose stays exactly as it is.

The thread body moves into its own method, SensorRead, which takes the port and the probe count it starts from. A non-timeout exception closes the port, inside its own try, because closing a port whose device is gone can throw. The loop then notices the port is not open. Each time round it sleeps for a retry interval, checks that it is still wanted, opens the port again, and discards the first line for the same fragment reason as in SensorOpen. A good line refreshes a timestamp. If the thread believes probes are shown and either the port is closed or no good line has come for the lost interval, it takes the probes down. I pick 5000 ms for the lost interval. With ReadTimeout at 2000, that means a silent sensor is dropped after about two or three timeouts rather than after one hiccup. I pick 2000 ms for the retry interval. Both go in named constants at the top of the class.

Only the reading thread may close the port. The existing comment warns that on Mono a close during a read frees the descriptor, and every close in SensorRead happens on its own thread between reads, so that still holds. The comment moves to SensorRead's summary.

The chart and externalSensorCount are used from the UI thread. The shape changes must not run on the reading thread, so a small SensorShow posts them with BeginInvoke. Once on the UI thread it checks that M_serialPort is still that port, removes the current curves, sets externalSensorCount and adds the new curves. If SensorClose ran in between, the posted work sees a different M_serialPort and does nothing. BeginInvoke throws InvalidOperationException, or its subclass ObjectDisposedException, once the form is gone. Since this is a background thread, an unhandled throw would take the process down at exit, so SensorShow catches that and does nothing. The add and remove loops over Sensor_show_Num now appear in SensorOpen, SensorClose and SensorShow. I fold them into a single SensorCurves(bool) helper that does AddShape(Sensor_show_Num + 1 + i, 6, i + 1) or RemoveShape(Sensor_show_Num + 1 + i), so the curve numbering stays in one place.

The thread keeps its own copy of the count, separate from externalSensorCount, because the shared value only changes once the posted work runs. While that copy is 0, the sensor is lost and ReadSensor accepts any count. The first good line then sets it and asks SensorShow to add the curves back. The sensor may have been swapped for one with a different number of probes, and that case is handled naturally. If the port stayed open during a silent spell, the first line after the silence is taken whole. The port never closed, so that line cannot have been cut by an open.

The interaction with SensorClose is simple. A loss has already set externalSensorCount to 0, so SensorClose removes no curves and just clears M_serialPort. The thread then leaves its loop, either at the check after the retry sleep or after at most one read timeout, and closes the port. A reconnect from DevForm right away could briefly find the port still held during that window. SensorOpen would then fall through to the next port name, or fail when a fixed SensorPort is set, which is the same as today when a reconnect races the old thread.

Tests should pin several behaviours. A line with an unparsable value leaves planSensorTemps unchanged and returns 0. A line of the wrong length is rejected once a count is given. Opening against a stream whose first line is a fragment still yields the full count, so for ".3,27.0" followed by "25.1,26.3,27.0", externalSensorCount is 3, not 2. After a stream error, externalSensorCount drops to 0 and comes back when lines resume. The existing expectation of two probes from a two-value reading still holds, because a clean line still returns its capped value count.

@@ -10,6 +10,10 @@
     // 外部设备
     public partial class FormMain : Form
     {
+        // 温度传感器: no reading for this long takes its curves down; a lost port is opened again this often
+        private const int SensorLostMs = 5000;
+        private const int SensorRetryMs = 2000;
+
         private void but_dev_MouseUp(object sender, MouseEventArgs e)
         {
             if (m_DevForm != null)
@@ -52,9 +56,11 @@
 
         /// <summary>
         /// 温度传感器 on M_serialPort (9600 baud): the port CONFIG/SensorPort of Data\&lt;dev&gt;.dat
-        /// names, else the first serial port that sends a reading within 2 s. A reading is a line of
-        /// its probes' temperatures in °C, comma-separated; the first gives externalSensorCount (at
-        /// most sensorTotal), each one planSensorTemps. The probes are AT curves of the plan chart.
+        /// names, else the first serial port whose second line (the first may be cut by the open) is
+        /// a reading, each line within 2 s. A reading is a line of its probes' temperatures in °C,
+        /// comma-separated; the first gives externalSensorCount (at most sensorTotal), each one
+        /// planSensorTemps. The probes are AT curves of the plan chart. While connected, a lost
+        /// sensor loses its curves and is looked for again on the same port (see SensorRead).
         /// </summary>
         private bool SensorOpen()
         {
@@ -63,63 +69,161 @@
             {
                 SerialPort sp = new SerialPort(port, 9600);
                 sp.ReadTimeout = 2000;
+                int n;
                 try
                 {
                     sp.Open();
-                    externalSensorCount = ReadSensor(sp.ReadLine());
+                    // the first line may have begun before the port opened
+                    sp.ReadLine();
+                    n = ReadSensor(sp.ReadLine());
                 }
                 catch (Exception)
+                {
+                    n = 0;
+                }
+                if (n == 0)
                 {
                     sp.Close();
                     continue;
                 }
+                externalSensorCount = n;
                 M_serialPort = sp;
-                // Mono's SerialPort raises no DataReceived, so a thread reads the lines; it closes
-                // the port itself once disconnected, as a close under its read would free the fd.
-                new Thread(() =>
-                {
-                    try
-                    {
-                        while (M_serialPort == sp)
-                        {
-                            try { ReadSensor(sp.ReadLine()); } catch (TimeoutException) { }
-                        }
-                    }
-                    catch (Exception) { }
-                    sp.Close();
-                }) { IsBackground = true }.Start();
-                for (int i = 0; planChartForm != null && i < externalSensorCount; i++)
-                {
-                    planChartForm.AddShape(Sensor_show_Num + 1 + i, 6, i + 1);
-                }
+                new Thread(() => SensorRead(sp, n)) { IsBackground = true }.Start();
+                SensorCurves(true);
                 return true;
             }
             return false;
         }
 
-        private int ReadSensor(string line)
+        /// <summary>
+        /// Puts a reading into planSensorTemps and returns its count of probes (at most sensorTotal);
+        /// 0, with planSensorTemps untouched, when a value does not parse or, count not being 0, the
+        /// line gives another count.
+        /// </summary>
+        private int ReadSensor(string line, int count = 0)
         {
             string[] vals = line.Trim().Split(',');
             int n = Math.Min(vals.Length, sensorTotal);
+            if (count > 0 && n != count)
+            {
+                return 0;
+            }
+            float[] temps = new float[n];
             for (int i = 0; i < n; i++)
             {
-                planSensorTemps[i] = float.Parse(vals[i], CultureInfo.InvariantCulture);
+                if (!float.TryParse(vals[i], NumberStyles.Float, CultureInfo.InvariantCulture, out temps[i]))
+                {
+                    return 0;
+                }
+            }
+            for (int i = 0; i < n; i++)
+            {
+                planSensorTemps[i] = temps[i];
             }
             return n;
         }
 
+        /// <summary>
+        /// Reads sp's lines while it is M_serialPort, from count probes. Lines that do not parse or
+        /// give another count are skipped. When the port fails or no reading comes for SensorLostMs,
+        /// the probes' curves go and the port is opened again every SensorRetryMs; the next reading
+        /// brings them back with its count. Mono's SerialPort raises no DataReceived, and a close
+        /// under its read would free the fd, so only this thread closes the port.
+        /// </summary>
+        private void SensorRead(SerialPort sp, int count)
+        {
+            DateTime last = DateTime.Now;
+            while (M_serialPort == sp)
+            {
+                try
+                {
+                    if (!sp.IsOpen)
+                    {
+                        Thread.Sleep(SensorRetryMs);
+                        if (M_serialPort != sp)
+                        {
+                            break;
+                        }
+                        sp.Open();
+                        // the first line may have begun before the port opened
+                        sp.ReadLine();
+                    }
+                    int n = ReadSensor(sp.ReadLine(), count);
+                    if (n > 0)
+                    {
+                        last = DateTime.Now;
+                        if (count == 0)
+                        {
+                            count = n;
+                            SensorShow(sp, n);
+                        }
+                    }
+                }
+                catch (TimeoutException) { }
+                catch (Exception)
+                {
+                    try { sp.Close(); } catch (Exception) { }
+                }
+                if (count > 0 && (!sp.IsOpen || (DateTime.Now - last).TotalMilliseconds > SensorLostMs))
+                {
+                    count = 0;
+                    SensorShow(sp, 0);
+                }
+            }
+            try { sp.Close(); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// On the UI thread, while sp is still M_serialPort: n probes (0 for none) with their curves.
+        /// </summary>
+        private void SensorShow(SerialPort sp, int n)
+        {
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    if (M_serialPort != sp)
+                    {
+                        return;
+                    }
+                    SensorCurves(false);
+                    externalSensorCount = n;
+                    SensorCurves(true);
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // the form is closing
+            }
+        }
+
         private void SensorClose()
         {
             if (M_serialPort == null)
             {
                 return;
             }
-            for (int i = 0; planChartForm != null && i < externalSensorCount; i++)
-            {
-                planChartForm.RemoveShape(Sensor_show_Num + 1 + i);
-            }
+            SensorCurves(false);
             externalSensorCount = 0;
             M_serialPort = null;
+        }
+
+        /// <summary>
+        /// Adds or removes the AT curves of the externalSensorCount probes on the plan chart.
+        /// </summary>
+        private void SensorCurves(bool show)
+        {
+            for (int i = 0; planChartForm != null && i < externalSensorCount; i++)
+            {
+                if (show)
+                {
+                    planChartForm.AddShape(Sensor_show_Num + 1 + i, 6, i + 1);
+                }
+                else
+                {
+                    planChartForm.RemoveShape(Sensor_show_Num + 1 + i);
+                }
+            }
         }
 
         /// <summary>
